The sub-device mismatch rule makes its object read-only only when the mismatch code is exactly 0x0100, 0x0200 or 0x0400. The code is bit-enumerated, so several bits can be set together, and then the object stays writable although a mismatch is present. Device writes should be blocked whenever any of these three bits is set, alone, together or alongside other bits. Codes with none of them must stay writable, and the "Handling" check must still run.

The rule reads a mismatch code from its first argument and sets IsDeviceWritable on its own data object. It compares the whole 16-bit value with 0x0100, 0x0200 and 0x0400, clears the flag on an exact match and sets it in every other case. The argument is an EDDBitEnumerated16DataObject, though, and its type name says that the value is a set of bits rather than one choice from a list. With two conditions present at once the value equals none of the three constants, so the rule falls into the else branch and the object becomes writable. That is the wrong way round: more mismatch leads to less protection. The comment above the condition states this outcome, but nothing around it gives a reason for wanting it.

Two inputs show the difference. For 0x0300, which is 0x0100 and 0x0200 together, all three comparisons are false today and IsDeviceWritable becomes true. With a bit test against the combined mask 0x0700 the result is 0x0300, which is not zero, so IsDeviceWritable becomes false. For 0x0200 the present comparison matches and the flag is false; the mask gives 0x0200, so it is still false. The single-bit codes therefore keep their result.

I could list the combinations as further equality checks, but three bits already give seven non-zero combinations, and that list would still miss any code that carries an unrelated bit as well. Testing the bits says directly what the rule means. I build the mask from the three existing values instead of writing 0x0700, so that each bit can still be found by its own number. The test goes into a small private helper next to DoCalculate, which leaves the rule itself as one assignment followed by the CheckAttribute call.

The point that needs a decision is a code such as 0x0101, where a locking bit is accompanied by one outside the mask. It is writable today and becomes locked. I think that is right, because the extra bit does not take the mismatch away. A code of 0 stays writable, and so does 0x0800, since neither shares a bit with the mask. I do not widen the mask to bits that the present condition never mentions; whether any of those should also lock the object is something the device description would have to answer.

The argument check stays ahead of the evaluation and the "Handling" check stays after the flag has been set, so the order within the rule does not move. The helper takes the data object rather than a raw number, which avoids tying it to a particular integer type for Value. The mask is a positive int constant and should combine with whatever integral type that property has. Two comments become false with the new behaviour and have to follow it: the file header, which speaks of an exact match, and the remark that any multi-bit combination leaves the object writable.

A test should pin down IsDeviceWritable for each of the three single bits, for a pair such as 0x0300, for all three as 0x0700, and for the mixed code 0x0101, all expected false. It should expect true for 0 and 0x0800. It is also worth going from 0x0300 back to 0 on the same object, to confirm that the flag is set again once the mismatch clears. Anything elsewhere that relies on combined codes being writable would notice the change; I consider that unlikely, but it should be checked against the screens that use this object.

@@ -1,6 +1,7 @@
 /*
- * Two rules for enumerated diagnostic objects. One decides device writability from an exact match
- * on a 16-bit code and then calls CheckAttribute for "Handling". The other stores the object's
+ * Two rules for enumerated diagnostic objects. One clears device writability while any of three
+ * mismatch bits is set in a 16-bit code, alone or combined with other bits, and then calls
+ * CheckAttribute for "Handling". The other stores the object's
  * value in the high nibble of byte 49 of a bitstring and writes the result to the device.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -13,21 +14,25 @@
 {
     public class DiagBehaviour_SubDeviceMismatch_1_GlobalDep : AttributeDependency
     {
+        // Bits of the mismatch code that lock the object against device writes. The code is
+        // bit-enumerated, so more than one of them can be set at the same time.
+        private const int LockingMismatchBits = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject subDeviceMismatchCode = _arguments[0] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(subDeviceMismatchCode);
-            // A code of 0, or any multi-bit combination, leaves IsDeviceWritable true.
-            if (subDeviceMismatchCode.Value == 0x0100 || subDeviceMismatchCode.Value == 0x0200 || subDeviceMismatchCode.Value == 0x0400)
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = true;
-            }
+            // A code of 0, or one with none of the locking bits, leaves IsDeviceWritable true.
+            dataObject.IsDeviceWritable = !HasLockingMismatch(subDeviceMismatchCode);
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
+        // True as soon as one locking bit is set; all other bits of the code are ignored.
+        // Example: 0x0300 and 0x0101 lock the object, 0x0800 does not.
+        private static bool HasLockingMismatch(EDDBitEnumerated16DataObject mismatchCode)
+        {
+            return (mismatchCode.Value & LockingMismatchBits) != 0;
         }
     }
     public class DiagBehaviour_SubDeviceWithDuplicateIdsFound_1_ValueDep : FarValueDependency
